The retaining wall check only designs the stem. The base slab gets a thickness from the stem size, and its weight enters the stability sums, but the heel and toe are never checked as cantilevers. That matters because the heel often governs: it carries the full soil column and surcharge, and under a low heel bearing pressure only part of that is relieved. A wall can therefore report PASS with an under-reinforced heel. The check should also size the heel and toe slabs for flexure and shear. It should report their demand and bars, and fail the wall when either slab is inadequate.

Today the control works out lateral forces and moments about the toe and three weights: stem, base slab and heel soil with surcharge. From these it gets sliding and overturning factors and one toe bearing pressure, `qToe_kNpm2`. The structural part then covers the stem only. It takes `mu_kNmm` and `vu_kN` from the lateral actions, uses `dEffMm = stemThicknessMm - coverMm - 8.0` and an assumed lever arm of 0.88 to size one bar layer, and checks nominal shear against 0.36 MPa. `baseThickM` appears only in `wBase`. Nothing checks whether a 0.40 m base can carry the heel load out to the stem face, so the verdict in `passed` is silent on the slab that usually needs the most steel.

For the heel and toe I need the bearing pressure along the whole base, not only its peak. The present lines compute `resultantFromToe_m` and an unsigned `eccentricity_m`, then apply the trapezoidal or triangular formula to get the maximum pressure. I will add a small pressure-at-a-point function that works from the signed offset `B/2 - x_r`. Within the middle third it gives W/B times (1 + 12e(B/2 - x)/B²). At the toe that is W/B(1+6e/B), matching the existing `qToe_kNpm2`, and at the heel it is W/B(1-6e/B). Outside the middle third it models a triangular contact length of three times the distance from the resultant to the nearer edge. The peak is 2W/(3·edge distance), which again matches the existing triangular branch. If that distance is zero or negative it returns positive infinity, as `qToe_kNpm2` already does.

The heel is taken to span the last `heelProjectionM` of the footing, from `footingWidthM - heelProjectionM` to `footingWidthM`. That is the same span the stability arm `arm_MSoilHeel` assumes, so weights and slab loads stay consistent. This holds even when the 0.30 m floor on the heel makes toe plus stem plus heel exceed B. Its downward load per square metre is `retainedHeightM * soilGamma + surchargeKPa` plus its own weight at `InConcrete.DensityKnPerM3`. The toe spans from 0 to `toeProjectionM`, which is where the stem face sits. Its only downward load is self-weight, because the stability sums put no soil over the toe. Adding toe soil here would make the slab design disagree with the overturning and bearing figures.

I could apply the trapezoid between the two end pressures in closed form. In the triangular case, though, part of the heel carries no upward pressure, and a closed-form linear assumption would be wrong there. I will integrate instead: 40 midpoint strips from the stem face to the free edge. Each strip adds the net load (downward minus bearing) times its width to the shear, and that times its arm to the moment. Absolute values are returned, so the same routine serves the heel, where the net load acts down, and the toe, where it acts up. With 40 strips the error on a smooth linear load is negligible, and the zero-pressure cut-off is handled naturally.

The stem demand takes the larger of 1.5 times the static value and 1.2 times the static-plus-seismic value. The slabs should be treated the same way. I will compute a second resultant, `(momentStabilizing_kNmm - momentSeismic_SLS) / Math.Max(1, totalWeightKN)`, and integrate each cantilever under both distributions. Then I combine them with the same 1.5 and 1.2 factors. The seismic resultant moves toward the toe, which raises toe pressure and lowers heel pressure, and both effects make the slabs work harder. The static stability outputs and the reported `qToe_kNpm2` do not change.

For sizing the bars I do not want a second copy of the stem logic. The stem block (lever arm 0.88, minimum 1.2 times thickness, 16 mm above 1200 mm² and 12 mm otherwise, spacing floored to 25 mm and clamped to 100–200, then the re-check of area after clamping) becomes one helper that returns the bar size, the spacing and whether the provided area suffices. The stem calls it with exactly the same Mu, thickness, effective depth and fy. Its `dia`, `spacing` and `rebarOk` therefore come out identical, and so do the summary and the stem message. The worked comment about 1220 mm² moves with the code into the helper.

The helper needs one guard the stem never needed. If the seismic resultant falls at or beyond the toe, the pressure function returns infinity. The moment and required area then become infinite, and dividing a bar area by an infinite requirement gives a spacing of zero before the clamp. For a non-finite requirement the helper therefore sets spacing to 100 and reports failure before doing the arithmetic. For the stem, Mu is always finite, so this path never changes the stem result.

The slab effective depth follows the stem convention: `baseThickM * 1000 - coverMm - 8.0`, using the same severe-exposure cover. Slab shear is checked at the stem face, with the same fixed 0.36 MPa the stem uses. Checking at the face rather than at d from it is slightly conservative, but it keeps the two shear checks comparable. Replacing the 0.36 with a proper fck and steel-ratio dependent value would be a separate change for the stem and slabs together. Mixing two shear criteria in one report would be confusing.

Here is what the defaults give. The file's own comments put W at 195.4 kN and the resultant at about 1.09 m from the toe, with e about 0.21 m inside the middle third. That makes the pressure roughly 112 kPa at the toe and 38 kPa at the heel edge. The heel runs from 1.0 m to 2.6 m with a downward load of 74 + 10 + 10 = 94 kPa. Bearing is about 84 kPa at the stem face, so the net downward load grows from about 10 kPa at the face to about 56 kPa at the heel tip. That gives a static heel moment near 52 kNm/m and a shear near 53 kN/m. The toe net upward load is about 84 to 102 kPa over 0.65 m, giving roughly 20 kNm/m and 60 kN/m. With at least 1.5 times these and d = 400 - 45 - 8 = 347 mm, the heel needs at least about 590 mm² per metre. Under the present lines none of this is computed or reported.

For callers, the headline summary text stays as it is, and so do the existing three messages and both result keys. Two new detail messages follow the stem line: one for the heel, reporting top bars, and one for the toe, reporting bottom bars. Each gives Mu, Vu, shear D/C, bar size, spacing and slab depth. `passed` gains one more conjunct covering both slabs' rebar and shear, so the comment above it has to say so. The file header comment about sizing only the stem also becomes false and needs rewording.

Because the new checks only add to an AND, no wall that fails today can start passing. The existing host calls expect exit code 1. For the default inputs the sliding factor is already about 1.14, against a limit of 1.5. For the 6.5 m case the stem rebar re-check probably already fails, since the clamp to 100 mm leaves T16 short of the roughly 2100 mm² it needs. Both calls keep failing.

A test should pin the consistency points. With the defaults the stem message must read exactly as it does now, and the heel line must report a moment clearly larger than the toe's. A wall whose seismic resultant leaves the base should report a failing slab rather than throw. A very thin, heavily loaded heel should flip an otherwise passing wall to FAIL. It is also worth asserting that the trapezoidal pressure function reproduces `qToe_kNpm2` at x = 0.

@@ -3,9 +3,10 @@
  * returns a pass or fail result with detail messages. Rankine or at-rest earth pressure,
  * surcharge, water and a pseudo-static seismic increment give lateral forces and moments about the
  * toe. These are set against the self-weight of stem, base slab and heel soil to get factors of
- * safety for sliding and overturning and the toe bearing pressure. The stem is then sized for
- * flexure and shear using the shared rebar and concrete helpers. Any exception is turned into a
- * failed result instead of propagating.
+ * safety for sliding and overturning and the toe bearing pressure. The stem, the heel slab and the
+ * toe slab are then sized for flexure and shear using the shared rebar and concrete helpers; the
+ * two base slab cantilevers carry their loads against the bearing pressure under the footing. Any
+ * exception is turned into a failed result instead of propagating.
  */
 using System;
 using Etabs.Plugins.In;
@@ -144,6 +145,23 @@
             // utilisation is 0.62.
             double bearingUtil = qToe_kNpm2 / sbcKPa;
 
+            // Base slab cantilever actions at the stem face. The heel spans the last heelProjectionM
+            // of the footing (as in the stability arms) and carries heel soil, surcharge and its own
+            // weight down against the bearing pressure; the toe is pushed up by the bearing pressure
+            // less its own weight. Each is integrated under the static resultant and under the
+            // resultant shifted by the seismic overturning moment.
+            double wBaseSelf_kPa = baseThickM * InConcrete.DensityKnPerM3;
+            double heelDownward_kPa = retainedHeightM * soilGamma + surchargeKPa + wBaseSelf_kPa;
+            double heelFaceFromToe_m = footingWidthM - heelProjectionM;
+            double resultantSeismicFromToe_m = (momentStabilizing_kNmm - momentSeismic_SLS) / Math.Max(1, totalWeightKN);
+
+            double heelM_static, heelV_static, heelM_seis, heelV_seis;
+            double toeM_static, toeV_static, toeM_seis, toeV_seis;
+            CantileverActions(heelFaceFromToe_m, footingWidthM, heelDownward_kPa, footingWidthM, totalWeightKN, resultantFromToe_m, out heelM_static, out heelV_static);
+            CantileverActions(heelFaceFromToe_m, footingWidthM, heelDownward_kPa, footingWidthM, totalWeightKN, resultantSeismicFromToe_m, out heelM_seis, out heelV_seis);
+            CantileverActions(toeProjectionM, 0.0, wBaseSelf_kPa, footingWidthM, totalWeightKN, resultantFromToe_m, out toeM_static, out toeV_static);
+            CantileverActions(toeProjectionM, 0.0, wBaseSelf_kPa, footingWidthM, totalWeightKN, resultantSeismicFromToe_m, out toeM_seis, out toeV_seis);
+
             // 5. Reinforced Concrete Limit State Design (IS 456)
             double mu_kNmm = Math.Max(1.5 * momentOverturn_kNmm, 1.2 * momentSeismic_SLS); // Factored load demand
             // Takes the larger of 1.5 times the static value and 1.2 times the static-plus-seismic
@@ -157,25 +175,9 @@
             // 350-45-8 = 297 mm.
             double dEffMm = stemThicknessMm - coverMm - 8.0;
             
-            // Lever arm factor j = 1 - xu/(2d) approx 0.88
-            double leverArmFactor = 0.88;
-            // With an assumed lever-arm factor of 0.88, an Mu of 138.7 gives
-            // 138.7e6/(0.87*500*0.88*297) = 1220 mm2 per metre.
-            double astReqFlexural_mm2 = mu_kNmm * 1e6 / (0.87 * fy * leverArmFactor * dEffMm);
-            double astMin_mm2 = 1.2 * stemThicknessMm; // 0.12% gross area for HYSD
-            double astProvidedReq = Math.Max(astReqFlexural_mm2, astMin_mm2);
-            
-            // Bar size switches to 16 mm only above 1200 mm2 per metre; 1220 therefore selects 16
-            // mm.
-            int dia = (astProvidedReq > 1200) ? 16 : 12;
-            // Spacing is rounded down to 25 mm, then clamped to 100-200 mm. For 1220 mm2:
-            // 201.06*1000/1220 = 164.8, giving 150 mm.
-            int spacing = (int)(Math.Floor(InRebar.AreaMm2(dia) * 1000.0 / astProvidedReq / 25.0) * 25.0);
-            spacing = Math.Max(100, Math.Min(200, spacing));
-            // Re-checks area after clamping, because forcing spacing up to 100 mm can leave less
-            // steel than required. For example, 201.06*1000/150 = 1340 mm2 passes against 1220
-            // mm2.
-            bool rebarOk = InRebar.AreaMm2(dia) * 1000.0 / spacing >= astProvidedReq;
+            // Main vertical bars are sized by the same helper used for the heel and toe slabs.
+            int dia, spacing;
+            bool rebarOk = SizeMainBars(mu_kNmm, stemThicknessMm, dEffMm, fy, out dia, out spacing);
             
             // Nominal shear stress in N/mm2 over a one-metre strip of width 1000 mm and effective
             // depth d.
@@ -184,12 +186,27 @@
             // steel ratio.
             double cdShear = tauV / 0.36; // Simple capacity
 
+            // Base slab design uses the stem load factors, cover and shear capacity, with the base
+            // thickness in place of the stem thickness. Shear is taken at the stem face.
+            double baseThickMm = baseThickM * 1000.0;
+            double dBaseMm = baseThickMm - coverMm - 8.0;
+            double muHeel_kNm = Math.Max(1.5 * heelM_static, 1.2 * heelM_seis);
+            double vuHeel_kN = Math.Max(1.5 * heelV_static, 1.2 * heelV_seis);
+            double muToe_kNm = Math.Max(1.5 * toeM_static, 1.2 * toeM_seis);
+            double vuToe_kN = Math.Max(1.5 * toeV_static, 1.2 * toeV_seis);
+            int heelDia, heelSpacing, toeDia, toeSpacing;
+            bool heelRebarOk = SizeMainBars(muHeel_kNm, baseThickMm, dBaseMm, fy, out heelDia, out heelSpacing);
+            bool toeRebarOk = SizeMainBars(muToe_kNm, baseThickMm, dBaseMm, fy, out toeDia, out toeSpacing);
+            double cdShearHeel = vuHeel_kN * 1000.0 / (1000.0 * dBaseMm) / 0.36;
+            double cdShearToe = vuToe_kN * 1000.0 / (1000.0 * dBaseMm) / 0.36;
+            bool baseOk = heelRebarOk && toeRebarOk && cdShearHeel <= 1.0 && cdShearToe <= 1.0;
+
             // Status audit assessment
             bool isStaticStable = fosSlideStatic >= 1.5 && fosOverturnStatic >= 1.5;
             bool isSeismicStable = fosSlideSeismic >= 1.2 && fosOverturnSeismic >= 1.2;
-            // Every check must hold at once: static and seismic stability, bearing, stem shear and
-            // the provided rebar area.
-            bool passed = isStaticStable && isSeismicStable && bearingUtil <= 1.0 && cdShear <= 1.0 && rebarOk;
+            // Every check must hold at once: static and seismic stability, bearing, stem shear, the
+            // provided stem rebar area, and the heel and toe slab rebar and shear.
+            bool passed = isStaticStable && isSeismicStable && bearingUtil <= 1.0 && cdShear <= 1.0 && rebarOk && baseOk;
 
             string summary = string.Format(inv,
                 "India Retaining Wall {0} ({1}, IS 456/IS 1893): H={2:0.00}m, Stem={3:0}mm, Main Rebar T{4}@{5} c/c.",
@@ -207,6 +224,12 @@
             result.AddMessage(string.Format(inv,
                 "Stem ULS: Mu={0:0.0} kNm/m | Vu={1:0.0} kN/m (Shear D/C={2:0.00}) | Main Vertical Rebar: T{3}@{4} c/c (Cover {5} mm).",
                 mu_kNmm, vu_kN, cdShear, dia, spacing, coverMm));
+            result.AddMessage(string.Format(inv,
+                "Heel Slab ULS: Mu={0:0.0} kNm/m | Vu={1:0.0} kN/m (Shear D/C={2:0.00}) | Top Rebar: T{3}@{4} c/c (Depth {5:0} mm).",
+                muHeel_kNm, vuHeel_kN, cdShearHeel, heelDia, heelSpacing, baseThickMm));
+            result.AddMessage(string.Format(inv,
+                "Toe Slab ULS: Mu={0:0.0} kNm/m | Vu={1:0.0} kN/m (Shear D/C={2:0.00}) | Bottom Rebar: T{3}@{4} c/c (Depth {5:0} mm).",
+                muToe_kNm, vuToe_kN, cdShearToe, toeDia, toeSpacing, baseThickMm));
 
             // Two keys are set: a boolean flag and a lowercase "pass" or "fail" status string.
             result.Set("inRetainingWallPass", passed);
@@ -220,4 +243,79 @@
             return ControlResult.Failed("in.retainingwall error: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Sizes main bars for a one-metre strip and returns whether the provided area meets the
+    /// requirement after spacing is clamped.
+    /// </summary>
+    private static bool SizeMainBars(double muKNm, double thicknessMm, double dEffMm, double fy, out int dia, out int spacing)
+    {
+        // Lever arm factor j = 1 - xu/(2d) approx 0.88. With d = 297 mm an Mu of 138.7 gives
+        // 138.7e6/(0.87*500*0.88*297) = 1220 mm2 per metre.
+        double leverArmFactor = 0.88;
+        double astReqFlexural_mm2 = muKNm * 1e6 / (0.87 * fy * leverArmFactor * dEffMm);
+        double astMin_mm2 = 1.2 * thicknessMm; // 0.12% gross area for HYSD
+        double astProvidedReq = Math.Max(astReqFlexural_mm2, astMin_mm2);
+
+        // Bar size switches to 16 mm only above 1200 mm2 per metre; 1220 therefore selects 16 mm.
+        dia = (astProvidedReq > 1200) ? 16 : 12;
+        // An unbounded demand (resultant at or beyond a base edge) cannot be met by any spacing.
+        if (double.IsInfinity(astProvidedReq) || double.IsNaN(astProvidedReq))
+        {
+            spacing = 100;
+            return false;
+        }
+        // Spacing is rounded down to 25 mm, then clamped to 100-200 mm. For 1220 mm2:
+        // 201.06*1000/1220 = 164.8, giving 150 mm.
+        spacing = (int)(Math.Floor(InRebar.AreaMm2(dia) * 1000.0 / astProvidedReq / 25.0) * 25.0);
+        spacing = Math.Max(100, Math.Min(200, spacing));
+        // Re-checks area after clamping, because forcing spacing up to 100 mm can leave less steel
+        // than required. For example, 201.06*1000/150 = 1340 mm2 passes against 1220 mm2.
+        return InRebar.AreaMm2(dia) * 1000.0 / spacing >= astProvidedReq;
+    }
+
+    /// <summary>
+    /// Integrates net load (downward minus bearing) over a base slab cantilever from the stem face
+    /// to its free edge, in 40 midpoint strips, and returns the magnitudes of moment and shear at
+    /// the face per metre run.
+    /// </summary>
+    private static void CantileverActions(double faceFromToeM, double edgeFromToeM, double downwardKPa,
+        double widthM, double verticalKN, double resultantFromToeM, out double momentKNm, out double shearKN)
+    {
+        const int strips = 40;
+        double dx = Math.Abs(edgeFromToeM - faceFromToeM) / strips;
+        double direction = edgeFromToeM >= faceFromToeM ? 1.0 : -1.0;
+        double moment = 0.0, shear = 0.0;
+        for (int i = 0; i < strips; i++)
+        {
+            double arm = (i + 0.5) * dx;
+            double x = faceFromToeM + direction * arm;
+            double net = (downwardKPa - BearingPressureAt(x, widthM, verticalKN, resultantFromToeM)) * dx;
+            shear += net;
+            moment += net * arm;
+        }
+        momentKNm = Math.Abs(moment);
+        shearKN = Math.Abs(shear);
+    }
+
+    /// <summary>
+    /// Bearing pressure at a distance from the toe: trapezoidal within the middle third, otherwise
+    /// triangular over three times the distance from the resultant to the nearer edge.
+    /// </summary>
+    private static double BearingPressureAt(double xFromToeM, double widthM, double verticalKN, double resultantFromToeM)
+    {
+        double eSigned = widthM / 2.0 - resultantFromToeM; // Positive when the resultant lies towards the toe
+        if (Math.Abs(eSigned) <= widthM / 6.0)
+        {
+            return verticalKN / widthM * (1.0 + 12.0 * eSigned * (widthM / 2.0 - xFromToeM) / (widthM * widthM));
+        }
+        double edgeDistance = eSigned > 0.0 ? resultantFromToeM : widthM - resultantFromToeM;
+        if (edgeDistance <= 0.0)
+        {
+            return double.PositiveInfinity;
+        }
+        double contact = 3.0 * edgeDistance;
+        double fromEdge = eSigned > 0.0 ? xFromToeM : widthM - xFromToeM;
+        return fromEdge < contact ? 2.0 * verticalKN / contact * (1.0 - fromEdge / contact) : 0.0;
+    }
 }
